The rules for paying a drop table are written out twice, once in Roll for kills and chests and once in EventRewards for events. The two versions share the level filter, the attempt rounding, the hit chance and the cap of 16, and differ only in which tables match, the TableAllows filter and the first-unique boost. Roll also repeats the same Poisson loop for gems, currency, uniques and boosted extras. A balance change can easily reach one place and miss another. Each rule should exist once, with the event differences explicit. Every seeded roll must still give exactly the rewards it gives today.

Roll and EventRewards both walk LootCatalog.Tables and do nearly the same work. Each keeps the entries that have a weight, fit ctx.Level and resolve to a prefab, and skips the table when none remain. Each then turns table.Attempts into a whole number, computes a clamped hit chance, and draws one entry per successful attempt, for at most 16 attempts. Nothing ties the two loops together, so a change to the attempt rule in one of them leaves the other on the old rule without any compile error.

The real differences are few. Roll selects a table by ctx.Creature or ctx.Chest, while EventRewards selects it by looking up ev in table.Events. Roll also requires TableAllows for each entry and applies FirstUniqueBoost. A comment in EventRewards says that these last two are skipped for events, so I treat that as intended behaviour and not as a gap to close.

There is smaller repetition of the same sort inside Roll. Gems, currency, uniques and the boosted extras each draw a Poisson count, loop up to a cap, call one reward function and add the result when it is not null. Only the mean, the cap and the reward function vary: the cap is 8 for uniques and 16 for the other three. The random rounding of a fractional count appears three times, once for the gear tries and once in each table loop.

I want one method that pays drop tables, called by both public entry points. EventRewards already holds the simpler loop, so I let that loop become the body of PayDropTables and give it the two additions that kills and chests need. EventRewards then keeps its treasure handling, creates its list, calls the shared method and returns. Roll passes in the list it is already filling, so table rewards still land at the same position among the others.

One alternative is to have Roll call EventRewards directly, as it already does for "corrupted-kill". That does not work for creature and chest tables, because they are matched by different fields and need the filter and the boost. Another alternative is a method that pays a single table, with the matching left to each caller. That would work too, but it would keep two loops over the catalog, and the choice between event and kill would still have to be passed in for the filter and the boost. Keeping the match in the same method puts all three differences next to each other.

I pass an explicit isEvent flag instead of treating a null ev as the sign of a kill. EventRewards guards ev against null before it tests the treasure prefix, so a null event name is an input that it tolerates. Today such a call looks for null in table.Events, which normally matches nothing. If null meant a kill, the same call would suddenly pay creature or chest tables.

The order of random draws is the main constraint. A self-test calls EventRewards with new System.Random(7), and any seeded caller would notice one extra or missing draw. In the present code the rounding expression always calls NextDouble, even when the attempt count is whole, so RoundAtRandom must do the same. An early return for whole numbers would look harmless, but it would shift every later draw. After that come one draw per attempt for the hit test and whatever Entry consumes, and this sequence stays as it is.

A kill table shows the boost. Take Chance 0.2, three attempts, no RarityChance and a FirstUniqueBoost of 3. The present loop in Roll starts with a hit chance of 0.6. On the first payout it records FirstKey plus table.Id on the gate player and drops the chance to 0.2 for the remaining attempts. The shared method gives the same numbers, because it computes chanceMultiplier as the boost times the rarity factor and divides by the boost at the same point. An attempt that hits but gets null from Entry still does not use up the boost, because the null check comes first.

For an event the same table gives 0.2 on every attempt, both today and afterwards. The boost is fixed at 1f when isEvent is true, and multiplying the rarity factor by 1f does not alter a float. The condition boost > 1f is then never true, so an event cannot record the key. FirstUniqueBoost is not even called for events, which matters in case it reads player state. The attempt count also stays equal: with Attempts 1, QuantityAttempts set and Quantity 2.5, both versions give 2 attempts plus a 50% chance of a third.

For the Poisson loops I add AddPoissonRolls, which takes the mean, the cap and a delegate that makes one reward. The count is drawn before the first reward, as now, and a null reward still uses up one of the rolls. If the currency count comes out as 20, the loop makes 16 calls to CurrencyReward in both versions. The cap stays an argument at each call, so the lower limit for uniques remains easy to see next to its mean.

The delegates cost a few small allocations per Roll. Roll already builds closures for its entry filter and for the boss guarantee, so I do not expect this to matter next to the table scans. The gear loop is not a candidate for this method. It decides between a ring and ordinary gear once per roll and then makes several tries inside that roll, so forcing it into the same shape would make it harder to read. It only takes over the shared rounding.

The means must be passed exactly as they are written now, including the order of the multiplications, because a different grouping can change the last bits of a float and in rare cases the drawn count. I therefore move each expression unchanged into the call. The boosted extras keep their outer condition on x.Boost and curBudget, so no Poisson draw happens where none happens today. The flat chance that follows them is independent and stays in its place.

The signatures of Roll and EventRewards do not change, and neither do Context and Reward, so callers compile as before. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts. I choose descriptive names for that reason, and the build will confirm it. The comments that explain the attempts, the clamping and the single boosted payout move along with the code they describe.

A test should pin down equality for fixed seeds: the same Context and seed must give the same sequence of prefab, stack and rarity before and after, for a creature with a matching table, a chest and an event. It should include a table with whole attempts, since that is where a skipped draw would show up. Two further cases are worth having: an event whose table would qualify for the first-unique boost must leave the player's keys alone, and a null event name must not pay creature tables.

@@ -143,15 +143,8 @@
         // gems
         if (allowGems && src.Jewel > 0f)
         {
-            var gems = Poisson(rng, budget * src.Jewel / total * LootSystem.GemMultiplier);
-            for (var i = 0; i < gems && i < 16; i++)
-            {
-                var g = JewelReward(ctx, rng);
-                if (g != null)
-                {
-                    rewards.Add(g);
-                }
-            }
+            AddPoissonRolls(rewards, rng, budget * src.Jewel / total * LootSystem.GemMultiplier, 16,
+                () => JewelReward(ctx, rng));
         }
 
         const float CurShare = 1f / 8f;
@@ -161,15 +154,7 @@
         var curBudget = budget * src.Currency / total * CurShare * 1.25f * LootSystem.CurrencyMultiplier;
         if (allowCur)
         {
-            var curCount = Poisson(rng, curBudget);
-            for (var i = 0; i < curCount && i < 16; i++)
-            {
-                var c = CurrencyReward(ctx, rng);
-                if (c != null)
-                {
-                    rewards.Add(c);
-                }
-            }
+            AddPoissonRolls(rewards, rng, curBudget, 16, () => CurrencyReward(ctx, rng));
         }
 
         // uniques come out of the gear budget, raised by rarity
@@ -177,15 +162,9 @@
         {
             // Uniques draw on gearShare scaled by the unique chance and raised by the rarity
             // curve. Example: rarity 1 gives Curve 0.5, so the expected count is 1.5 times higher.
-            var uniques = Poisson(rng, gearShare * LootCatalog.UniqueChance * (1f + LootRoller.Curve(ctx.Rarity)));
-            for (var i = 0; i < uniques && i < 8; i++)
-            {
-                var u = Entry(unique, rng, true, floor: LootCatalog.UniqueWeightFloor);
-                if (u != null)
-                {
-                    rewards.Add(u);
-                }
-            }
+            AddPoissonRolls(rewards, rng,
+                gearShare * LootCatalog.UniqueChance * (1f + LootRoller.Curve(ctx.Rarity)), 8,
+                () => Entry(unique, rng, true, floor: LootCatalog.UniqueWeightFloor));
         }
 
         // world gear; ring bases take 10% of the rolls, one ring per roll
@@ -206,7 +185,7 @@
                 // Fractional k is rounded at random. Example: k 2.3 gives 2 tries plus a 30%
                 // chance of a third. The loop below caps it at 4, and a ring replaces only the
                 // first try.
-                var tries = Mathf.FloorToInt(k) + (rng.NextDouble() < k - Mathf.Floor(k) ? 1 : 0);
+                var tries = RoundAtRandom(k, rng);
                 for (var t = 0; t < tries && t < 4; t++)
                 {
                     var g = t == 0 && inRing
@@ -238,61 +217,8 @@
             }
         }
 
-        foreach (var table in LootCatalog.Tables)
-        {
-            // A table applies when it lists this creature or this chest by name. Sources without
-            // either are skipped.
-            var onCreature = ctx.Creature != null && Array.IndexOf(table.Creatures, ctx.Creature) >= 0;
-            var inChest = ctx.Chest != null && Array.IndexOf(table.Chests, ctx.Chest) >= 0;
-            if (!onCreature && !inChest)
-            {
-                continue;
-            }
-
-            var pool2 = table.Entries.FindAll(e => e.Weight > 0 && ctx.Level >= e.MinLevel
-                                                   && ctx.Level <= e.MaxLevel
-                                                   && Prefab(e.Id) != null
-                                                   && TableAllows(ctx, e.Id));
-            if (pool2.Count == 0)
-            {
-                continue;
-            }
-
-            // Attempts use the same random rounding as gear tries. Only tables flagged for it
-            // scale their attempts by Quantity.
-            var tries = table.Attempts * (table.QuantityAttempts ? Mathf.Max(0f, ctx.Quantity) : 1f);
-            var n = Mathf.FloorToInt(tries) + (rng.NextDouble() < tries - Mathf.Floor(tries) ? 1 : 0);
-            var boost = FirstUniqueBoost(table, ctx.Gate);
-            var chanceMultiplier = boost *
-                                   (table.RarityChance ? 1f + LootRoller.Curve(ctx.Rarity) : 1f);
-            // The boost and the rarity curve multiply the table chance, and the result is clamped
-            // to 0..1, so a chance above 1 hits on every attempt.
-            var hit = Mathf.Clamp01(table.Chance * chanceMultiplier);
-            for (var i = 0; i < n && i < 16; i++)
-            {
-                if (rng.NextDouble() >= hit)
-                {
-                    continue;
-                }
-
-                var r = Entry(pool2, rng, false);
-                if (r == null)
-                {
-                    continue;
-                }
-
-                rewards.Add(r);
-                // The boost lasts for one payout only. The first hit records the table's key on
-                // the gate player and lowers the hit chance to its unboosted value for the
-                // remaining attempts.
-                if (boost > 1f)
-                {
-                    ctx.Gate?.AddUniqueKey(FirstKey + table.Id);
-                    hit = Mathf.Clamp01(table.Chance * chanceMultiplier / boost);
-                    boost = 1f;
-                }
-            }
-        }
+        // drop tables that list this creature or this chest by name
+        PayDropTables(rewards, ctx, false, null, rng);
 
         // glyphs and enchantments ride the currency switch
         if (LootSystem.Allows(LootSystem.Group.Currency, ctx.Source))
@@ -323,15 +249,8 @@
             {
                 if (x.Boost > 0f && curBudget > 0f)
                 {
-                    var n = Poisson(rng, curBudget * x.Boost * FamilyShare(ctx, x.Family));
-                    for (var i = 0; i < n && i < 16; i++)
-                    {
-                        var r = FamilyReward(ctx, x.Family, rng);
-                        if (r != null)
-                        {
-                            rewards.Add(r);
-                        }
-                    }
+                    AddPoissonRolls(rewards, rng, curBudget * x.Boost * FamilyShare(ctx, x.Family), 16,
+                        () => FamilyReward(ctx, x.Family, rng));
                 }
 
                 // A total chance of 1 or more always hits, and 0 or less never rolls.
@@ -397,25 +316,44 @@
         }
 
         var rewards = new List<Reward>();
+        PayDropTables(rewards, ctx, true, ev, rng);
+        return rewards;
+    }
+
+    /// Pays every matching drop table into rewards. An event matches the tables that list ev, a
+    /// kill or chest those that list its creature or chest by name.
+    static void PayDropTables(List<Reward> rewards, Context ctx, bool isEvent, string ev, System.Random rng)
+    {
         foreach (var table in LootCatalog.Tables)
         {
-            if (Array.IndexOf(table.Events, ev) < 0)
+            var applies = isEvent
+                ? Array.IndexOf(table.Events, ev) >= 0
+                : (ctx.Creature != null && Array.IndexOf(table.Creatures, ctx.Creature) >= 0)
+                  || (ctx.Chest != null && Array.IndexOf(table.Chests, ctx.Chest) >= 0);
+            if (!applies)
             {
                 continue;
             }
 
-            // Unlike Roll, event tables skip the TableAllows filter and the first-unique boost.
+            // Events skip the TableAllows filter here and the first-unique boost below.
             var entries = table.Entries.FindAll(e => e.Weight > 0 && ctx.Level >= e.MinLevel
                                                      && ctx.Level <= e.MaxLevel
-                                                     && Prefab(e.Id) != null);
+                                                     && Prefab(e.Id) != null
+                                                     && (isEvent || TableAllows(ctx, e.Id)));
             if (entries.Count == 0)
             {
                 continue;
             }
 
-            var tries = table.Attempts * (table.QuantityAttempts ? Mathf.Max(0f, ctx.Quantity) : 1f);
-            var n = Mathf.FloorToInt(tries) + (rng.NextDouble() < tries - Mathf.Floor(tries) ? 1 : 0);
-            var hit = Mathf.Clamp01(table.Chance * (table.RarityChance ? 1f + LootRoller.Curve(ctx.Rarity) : 1f));
+            // Only tables flagged for it scale their attempts by Quantity.
+            var n = RoundAtRandom(
+                table.Attempts * (table.QuantityAttempts ? Mathf.Max(0f, ctx.Quantity) : 1f), rng);
+            var boost = isEvent ? 1f : FirstUniqueBoost(table, ctx.Gate);
+            var chanceMultiplier = boost *
+                                   (table.RarityChance ? 1f + LootRoller.Curve(ctx.Rarity) : 1f);
+            // The boost and the rarity curve multiply the table chance, and the result is clamped
+            // to 0..1, so a chance above 1 hits on every attempt.
+            var hit = Mathf.Clamp01(table.Chance * chanceMultiplier);
             for (var i = 0; i < n && i < 16; i++)
             {
                 if (rng.NextDouble() >= hit)
@@ -424,14 +362,46 @@
                 }
 
                 var r = Entry(entries, rng, false);
-                if (r != null)
-                {
-                    rewards.Add(r);
-                }
-            }
-        }
-
-        return rewards;
+                if (r == null)
+                {
+                    continue;
+                }
+
+                rewards.Add(r);
+                // The boost lasts for one payout only. The first hit records the table's key on
+                // the gate player and lowers the hit chance to its unboosted value for the
+                // remaining attempts.
+                if (boost > 1f)
+                {
+                    ctx.Gate?.AddUniqueKey(FirstKey + table.Id);
+                    hit = Mathf.Clamp01(table.Chance * chanceMultiplier / boost);
+                    boost = 1f;
+                }
+            }
+        }
+    }
+
+    /// Rounds a fractional count up or down at random, so that it is right on average. It always
+    /// takes one draw, even for a whole number, which keeps seeded rolls in step.
+    static int RoundAtRandom(float expected, System.Random rng)
+    {
+        return Mathf.FloorToInt(expected) + (rng.NextDouble() < expected - Mathf.Floor(expected) ? 1 : 0);
+    }
+
+    /// Draws a Poisson count around mean and makes that many rewards, at most cap. A roll that
+    /// yields null is used up.
+    static void AddPoissonRolls(List<Reward> rewards, System.Random rng, float mean, int cap,
+        Func<Reward> roll)
+    {
+        var n = Poisson(rng, mean);
+        for (var i = 0; i < n && i < cap; i++)
+        {
+            var r = roll();
+            if (r != null)
+            {
+                rewards.Add(r);
+            }
+        }
     }
 
     /// The family's part of all currency weight that may drop here.
